AddRecipe refuses a second recipe with a known name and tells the author to remove the old one explicitly first, yet nothing offers a proper way to do so. Deleting it from the public Recipes dictionary leaves the old recipe in its limit type's list and in players' settings. Mods should be able to take a registered recipe out completely, or swap it for another of the same name that keeps its place, players' unlocks and any limits that still differ from the defaults. Connected players should receive the updated limits. Existing registration behaviour must stay as it is.

AddRecipe keeps the first recipe under a name, and when a second one arrives it logs that the author should remove the first explicitly or choose a unique name. The second half of that advice works. The first half has no proper counterpart: the only handle I find next to the registry is the Recipes property, which hands out the recipeStorage dictionary itself, so an author who follows the message ends up calling Remove on that dictionary.

That does free the name, but it is only a third of the job. A recipe is also grouped under a limit type in a default or an optional list, and a player may hold an override or an unlock for its name. Removing a key from recipeStorage touches none of these.

Take a mod that registers test.planks as a default recipe on test.bench, and a second mod that wants its own version. If the second mod just registers, AddRecipe logs the message, returns false, and the old recipe stays. If it first calls Recipes.Remove("test.planks") and then registers, the new recipe is accepted, but the old object is still in the list for test.bench, so that list holds two recipes with one name. With the new lines, RemoveRecipe("test.planks") clears both the registry and the list, and registering afterwards leaves exactly one entry.

I want two operations rather than one. Pure removal suits a mod that drops a recipe from the game. Overriding is a different wish: the author wants the same name with other contents, and would not expect the recipe to move within its list or players to lose what they have set. Removing and adding again would probably put the new recipe at the end of the list, and it would have to drop the players' data in between. So ReplaceRecipe puts the new recipe at the index the old one had and leaves unlocks alone.

The tempting alternative is to let AddRecipe overwrite. I reject it because the refusal is deliberate, and RecipePlayer branches on the returned value while the test mods register through AddDefaultLimitTypeRecipe. Silent overwriting would turn an accidental name clash into a lost recipe. AddRecipe therefore keeps its check, its message and its result, and only its comments point to the two new methods.

For the lists I need to know where a recipe is grouped. I could keep another dictionary from recipe name to limit type, but the grouping dictionaries are reachable from outside, so a second index could drift from them. Searching the lists by name is slower, yet this is a rare operation. SwapGroupedRecipe looks through one set of groups, removes or overwrites the entry, and returns the limit type. SwapRecipe tries the default groups first and the optional groups only if nothing was found there. A recipe registered through AddRecipe alone belongs to no group, and null then means there is no limit type to resend.

When the last recipe leaves a list, I keep the empty list under its identifier. A caller that already holds that list object then goes on seeing recipes added later, whereas dropping the key would detach it. The helper also changes only the list inside the dictionary and returns at once, so the loop over the groups is not disturbed.

The player side has an invariant to protect: limits holds only settings that differ from the recipe's defaults. Removal is simple, since ForgetRecipe deletes the override and the unlock for the name. Without that, a later recipe with the same name would inherit settings meant for something else, and the storage's Count would include an entry for a recipe that no longer exists.

Replacement is subtler, because the defaults can change beneath an override. Say the old recipe has a default limit of 10 and priority 0, and a player has set (12, 0). If the replacement defaults to (12, 0), the stored entry no longer differs from the defaults and must go. If the replacement defaults to (20, 0), the entry (12, 0) is still a real choice and must stay. RefreshRecipeSetting passes the stored value through SetRecipeSetting again, which already removes entries equal to the defaults, so the rule stays in one place. This works only if the new recipe is in the registry first, and ReplaceRecipe writes it there before visiting the players.

Clients also have to hear about it. SetRecipeAvailability already resends a limit type to a player whose ShouldSendData is true, and I follow that convention for everyone with a storage. ResendLimits runs after all storages are updated, so nobody receives a message built from half-changed state. SendLimits looks up the player's storage, and since each player in the loop already has one, the dictionary should not change while it is being enumerated. During startup no player storage probably exists yet, so nothing is sent. The message format is untouched; whether the client drops an entry missing from a resent type is its own affair and still has to be checked.

The return values follow from how the calls are used. RemoveRecipe quietly returns false for an unknown name, because a mod may reasonably try to remove a recipe from another mod that is not installed. ReplaceRecipe returns false as well but logs an error, since there the caller's own recipe is being turned away, much as when AddRecipe refuses one. It does not fall back to registering, because without an old entry there is no limit type to put the recipe in.

The replacement stays in the group of the old recipe, even if its own IsOptional flag says otherwise. Moving a recipe between the groups would change who can use it, and an author who wants that can remove the recipe and register it again. The recipe's class matters too: GetAvailableRecipes is generic, and its view probably casts each entry to the requested type, so the comment on ReplaceRecipe asks for a fitting type.

Some references live outside this class. RecipePlayer probably keeps its own collection of the recipes it gets accepted, and a running job can hold a current recipe. Recipe passes that current recipe along when it asks for the setting, which probably yields that recipe's defaults even after removal. I do not try to reach into those places, and the comment on RemoveRecipe says so plainly.

A test should register two defaults and one optional on a limit type, then remove the first default and check that the registry, the list and a player's Count all lose it, and that the name can be registered again. A second test should replace the first default and check that the new object sits at index 0, that an unlock on a replaced optional survives, and that the (12, 0) override disappears for defaults of (12, 0) but stays for (20, 0). Unknown names should give false from both methods, and a duplicate AddRecipe should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Registers recipes by unique name and groups them per limit-type identifier into default lists,
  * which are always available, and optional lists, which a player must unlock; it also maps block
- * names to limit types. Each player gets a PlayerRecipeStorage that holds their unlocked optional
+ * names to limit types. RemoveRecipe and ReplaceRecipe keep the registry, those lists and every
+ * player's storage in step. Each player gets a PlayerRecipeStorage that holds their unlocked optional
  * names and only those limit and priority settings that differ from a recipe's defaults.
  * AvailableRecipesIList presents a limit type's defaults followed by the player's unlocked
  * optionals, live and read-only. SendLimits writes that same order to the client with each
@@ -51,6 +52,7 @@
         /// <summary>
         /// Holds only settings that differ from the recipe's defaults, because SetRecipeSetting
         /// removes an entry that is set back to its defaults; Count and saving rely on this.
+        /// RefreshRecipeSetting restores the rule when a recipe is replaced and its defaults change.
         /// </summary>
         private readonly Dictionary<string, RecipeSetting> limits = new Dictionary<string, RecipeSetting>();
         /// <summary>
@@ -207,6 +209,30 @@
         }
 
         /// <summary>
+        /// Drops the override and the unlock for a recipe that has been removed, so that a later
+        /// recipe with the same name starts out clean.
+        /// </summary>
+        internal void ForgetRecipe(string recipeName)
+        {
+            limits.Remove(recipeName);
+            unlockedRecipes.Remove(recipeName);
+        }
+
+        /// <summary>
+        /// Checks an existing override against the defaults of the recipe now registered under the
+        /// name; an override of (12, 0) goes away when the new defaults are (12, 0) and stays
+        /// otherwise.
+        /// </summary>
+        internal void RefreshRecipeSetting(string recipeName)
+        {
+            RecipeSetting setting;
+            if(limits.TryGetValue(recipeName, out setting))
+            {
+                SetRecipeSetting(recipeName, setting);
+            }
+        }
+
+        /// <summary>
         /// Returns a new view over this storage that reads the registries on every access, so later
         /// unlocks show up in it.
         /// </summary>
@@ -393,7 +419,8 @@
 
     /// <summary>
     /// Every recipe registered through AddRecipe, across all limit types; names are unique because
-    /// duplicates are refused.
+    /// duplicates are refused. Use RemoveRecipe or ReplaceRecipe to change an entry, as changing
+    /// this dictionary directly leaves the limit type lists and player settings behind.
     /// </summary>
     static Dictionary<string, Recipe> recipeStorage = new Dictionary<string, Recipe>();
     public static Dictionary<string, Recipe> Recipes { get { return recipeStorage; } }
@@ -421,9 +448,11 @@
     /// <summary>
     /// Keeps the first recipe registered under a name. A later recipe with that name is logged and
     /// refused with false, and the grouping methods then leave it out of their lists.
+    /// RemoveRecipe frees a name again.
     /// </summary>
     public static bool AddRecipe(Recipe recipe)
     {
+        // Overwriting has to be asked for, through RemoveRecipe or ReplaceRecipe.
         if(recipeStorage.ContainsKey(recipe.Name))
         {
             Log.WriteError("Trying to overwrite recipe {0}, ignoring. Remove it explicitly before or choose a unique name.", recipe.Name);
@@ -513,6 +542,94 @@
                 optionalRecipesPerLimitType[identifier] = new List<Recipe> { recipe };
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a recipe out of the registry and out of its limit type's list, so that its name can be
+    /// registered again. Every player's override and unlock for it are dropped. Returns false when
+    /// no recipe has that name. Recipes held outside this class are not touched.
+    /// </summary>
+    public static bool RemoveRecipe(string recipeName)
+    {
+        if(!recipeStorage.Remove(recipeName))
+        {
+            return false;
+        }
+
+        string limitType = SwapRecipe(recipeName, null);
+        foreach(PlayerRecipeStorage storage in perPlayerStorage.Values)
+        {
+            storage.ForgetRecipe(recipeName);
+        }
+
+        ResendLimits(limitType);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a recipe in the place of the registered recipe with the same name. It takes over the
+    /// position in the default or optional list, whatever its own IsOptional flag says, and players
+    /// keep their unlocks and the overrides that differ from the new defaults. The recipe must fit
+    /// the type that GetAvailableRecipes is used with for that limit type. Returns false when no
+    /// recipe has that name.
+    /// </summary>
+    public static bool ReplaceRecipe(Recipe recipe)
+    {
+        if(!recipeStorage.ContainsKey(recipe.Name))
+        {
+            Log.WriteError("Trying to replace recipe {0}, but no recipe with that name is registered.", recipe.Name);
+            return false;
+        }
+
+        // Registered before the players are visited, as their overrides are compared with the
+        // defaults of the registered recipe.
+        recipeStorage[recipe.Name] = recipe;
+        string limitType = SwapRecipe(recipe.Name, recipe);
+        foreach(PlayerRecipeStorage storage in perPlayerStorage.Values)
+        {
+            storage.RefreshRecipeSetting(recipe.Name);
+        }
+
+        ResendLimits(limitType);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the limit type the recipe is grouped under, or null for a recipe that was only
+    /// registered through AddRecipe.
+    /// </summary>
+    static string SwapRecipe(string recipeName, Recipe replacement)
+    {
+        return SwapGroupedRecipe(defaultRecipesPerLimitType, recipeName, replacement)
+            ?? SwapGroupedRecipe(optionalRecipesPerLimitType, recipeName, replacement);
+    }
+
+    /// <summary>
+    /// Overwrites the named recipe in its list, or removes it when the replacement is null. A list
+    /// that becomes empty is kept, so code holding on to it sees recipes that are added later.
+    /// </summary>
+    static string SwapGroupedRecipe(Dictionary<string, List<Recipe>> groups, string recipeName, Recipe replacement)
+    {
+        foreach(KeyValuePair<string, List<Recipe>> group in groups)
+        {
+            List<Recipe> recipes = group.Value;
+            for(int i = 0; i < recipes.Count; i++)
+            {
+                if(recipes[i].Name == recipeName)
+                {
+                    if(replacement == null)
+                    {
+                        recipes.RemoveAt(i);
+                    }
+                    else
+                    {
+                        recipes[i] = replacement;
+                    }
+                    return group.Key;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -591,6 +708,26 @@
         }
     }
 
+    /// <summary>
+    /// Sends one limit type again to every player with a storage that should receive data; with
+    /// null, nothing is sent.
+    /// </summary>
+    static void ResendLimits(string limitType)
+    {
+        if(limitType == null)
+        {
+            return;
+        }
+
+        foreach(Player player in perPlayerStorage.Keys)
+        {
+            if(player.ShouldSendData)
+            {
+                SendLimits(player, limitType);
+            }
+        }
+    }
+
     [ModCallback(EModCallbackType.OnSavingPlayer, "welremex.server.saveplayerlimits")]
     static void SavePlayer(JSONNode n, Player player)
     {
